Undoing a paste puts back the names the clipped toys had beforehand, but redoing it never looks at names. If the paste gave a toy a new name, undo takes that name away, and nothing in the paste command makes sure it returns on redo. A redone paste can therefore end with different names from the first one, which is confusing and can leave pasted items sharing a name with what is already there. Redo should leave every clipped toy with the name it had right after the original paste, however often the user goes back and forth. Undo should keep its present results.

The paste command treats names in one direction only. Do walks the clipboard contents and stores a tuple of toy and current name in _originalNames before the move or copy runs. Undo undoes the stored commands, then compares each toy with its tuple and runs a RenameToyCommand where the name differs. Redo reverses the stored commands, calls Redo on each and asks for the dirt sweep. It never consults a name.

That is a gap because Undo does more than the nested command's own Undo. When the nested Undo leaves a toy with a changed name, the paste command itself renames the toy as an extra step. The nested command knows nothing of that step, so there is no reason to expect its Redo to compensate for it. Whether MoveCommand or CopyCommand renames again on Redo lives in those classes and still has to be checked, but the paste command should not depend on the answer when it has interfered with the names itself.

Take a cut toy named "Circle 1" that the paste turns into "Circle 2". The tuple holds "Circle 1". On Undo the move is undone, and if the toy still reads "Circle 2" it is renamed to "Circle 1". On Redo under the present lines the move is redone and the method ends. If the nested Redo only moves the toy, it now sits under the new parent as "Circle 1", which is not what the first paste produced.

To repair this I need a second piece of information, the name after the paste, and the present tuple has no room for it. I therefore replace the tuple list with a list of small private objects, each holding the toy, its original name and its pasted name. Two parallel lists would also work, but they would have to be kept aligned by position, and Item1 and Item2 are already hard to read with just two values.

The moment of capture matters. The original name has to be read before the nested command, as today. The pasted name has to be read straight after DoNestedCommand returns, when any renaming done by the move or copy has happened. I read it from the toys already recorded and not from the clipboard again, because for cut data the next step is RemoveCutMarkers, and I do not want the result to hinge on what that call does to the bucket.

With that in place Redo becomes the counterpart of Undo: redo the stored commands, then rename any clipped toy whose name is not the pasted one. In the example, the object holds "Circle 1" and "Circle 2". After Undo the toy is "Circle 1", the move is redone, the comparison finds "Circle 1" where "Circle 2" is wanted, and one rename follows. If the nested Redo has already given the toy "Circle 2", the comparison succeeds and no rename command is created.

There is an alternative that the code suggests: keep the rename commands that Undo creates and call Undo on them at the start of Redo. I decide against it for two reasons. It would hand the nested Redo toys that already carry their pasted names, whereas the nested command saw the original names when it first ran. It also ends in whatever names the nested Redo happens to leave, with no check at the end. Comparing against a recorded name afterwards states the desired result directly.

Order needs some care. Suppose two clipped toys are "P1" and "P2" and the paste makes them "P2" and "P3". Undo renames in recorded order, so the first goes from "P2" to "P1" and only then does the second go from "P3" to "P2"; the two never share a name. If Redo used the same order, the first would become "P2" while the second still is "P2". Walking backwards gives the second toy "P3" first and then the first toy "P2", which passes through the same intermediate states as Undo, only in reverse.

I do not know whether RenameToyCommand refuses or adjusts a clashing name, and that is probably worth checking, but the backward walk avoids creating such a clash between the clipped toys in this case. It costs an indexed loop where a foreach would otherwise do, so it deserves a comment explaining why the direction differs from the one in Undo.

The rename step itself is now needed in both directions, with the same comparison, the same false as last argument and the same CancellationToken.None. I move it into one private helper so that the two directions cannot drift apart. Undo then calls a method that goes through the recorded toys in order and asks for the original name, which yields the same rename commands in the same order as its present loop.

A failed paste is the remaining case. If the nested command throws, the pasted names are never read. I start the pasted name off equal to the original name, so the object is never half filled and no null has to be handled. The original names are recorded by then just as they are now, so an Undo called in that state would still compare against them.

For copied data the recorded toys are the clipped sources and not the new copies. Normally a copy probably leaves its sources' names alone, so both recorded names are equal and neither direction renames anything. I do not try to follow the copies here: the paste command holds no reference to them, and their names are the business of CopyCommand.

Callers need no adjustment. The paste user action builds the command from the facade and a parent toy, and the tree view only uses GetTrueParentToy; both keep their signatures. The single difference someone can notice is that Redo may now run rename commands, and so can fail for the same reasons that a rename during Undo can. The comment at the top and the remarks on Undo and Redo should describe both directions.

Tests should pin down the full cycle. Paste a cut toy whose name changes on the way, then undo and redo twice, checking the original name after each undo and the pasted name after each redo. A second test should use two toys with the overlapping names "P1" and "P2" becoming "P2" and "P3", to fix the order. A third should paste without any name change and confirm that neither Undo nor Redo issues a rename.

@@ -1,10 +1,12 @@
 /*
  * Pastes the clipboard's contents under a chosen parent toy as one undoable command, and picks
  * that parent for callers. Do records each clipped toy's current name, then runs a nested
- * MoveCommand for cut data or a CopyCommand for copied data, and keeps it in _commands. Undo
- * undoes the stored commands and then renames any clipped toy whose name has changed back to the
- * recorded one. GetTrueParentToy is static and is called before the command is built, to turn a
- * right-clicked cubby into a parent that can take the pasted items.
+ * MoveCommand for cut data or a CopyCommand for copied data, keeps it in _commands, and records
+ * the names the clipped toys have afterwards. Undo undoes the stored commands and then renames any
+ * clipped toy whose name differs from its original one. Redo redoes the stored commands and then
+ * renames any clipped toy whose name differs from the one the paste gave it. GetTrueParentToy is
+ * static and is called before the command is built, to turn a right-clicked cubby into a parent
+ * that can take the pasted items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,12 @@
     public class PasteFromClipboardCommand : CommandBase
     {
         /// <summary>
-        /// If an item is renamed in the paste command, this list will track the original names,
-        /// so that the original names can be restored if the change is undone in the course of
-        /// undoing the operation.
-        /// </summary>
-        private readonly List<Tuple<Toy, string>> _originalNames = [];
+        /// If an item is renamed in the paste command, this list will track the names from before
+        /// and after the paste, so that the original names can be restored when the operation is
+        /// undone and the pasted names can be restored when it is redone. The entries are in
+        /// clipboard order.
+        /// </summary>
+        private readonly List<ClippedToyNames> _clippedNames = [];
 
         /// <summary>
         /// These are the commands that must be executed as part of completing the paste injunction
@@ -66,12 +69,11 @@
 
             GarsaliaThreadSafeList<Cubby> clipboardContents = Facade.ClipboardBucket.Contents;
 
-            // Names are captured before the move or copy runs, so Undo can compare them with the
-            // names the toys have afterwards.
+            // Original names are captured before the move or copy runs, so Undo can compare them
+            // with the names the toys have afterwards.
             foreach (var clip in clipboardContents)
             {
-                var toy = clip.GetToy();
-                _originalNames.Add(new Tuple<Toy, string>(toy, toy.Name));
+                _clippedNames.Add(new ClippedToyNames(clip.GetToy()));
             }
 
             ICommandBase command = Facade.ClipboardBucket.FromCut
@@ -79,6 +81,11 @@
                 : new CopyCommand(Facade, clipboardContents, _newParentToy);
 
             DoNestedCommand(command, cancelToken);
+
+            // Pasted names are read from the recorded toys as soon as the move or copy is done, so
+            // Redo can bring them back whatever happens to the clipboard later.
+            foreach (var names in _clippedNames)
+                names.RecordPastedName();
 
             // Cut markers are cleared only after a move, so a copied clipboard keeps its state and
             // can be pasted again.
@@ -91,6 +98,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Afterwards every clipped toy has the name it had before the paste.
+        /// </remarks>
         public override void Undo()
         {
             // List.Reverse reorders _commands in place, so Undo and Redo each flip the stored
@@ -99,28 +109,59 @@
             foreach (var command in _commands) 
                 command.Undo();
 
-            foreach (var original in _originalNames)
-            {
-                var toy = original.Item1;
-                var originalName = original.Item2;
-                // Only toys whose name now differs from the recorded one get a rename, so
-                // unchanged toys produce no nested command.
-                if (toy.Name == originalName) continue;
-                var renameCommand = new RenameToyCommand(Facade, toy, originalName, false);
-                DoNestedCommand(renameCommand, CancellationToken.None);
-            }
+            RestoreOriginalNames();
 
             RequestDirtSweep();
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Afterwards every clipped toy has the name it had right after the paste was first done.
+        /// </remarks>
         public override void Redo()
         {
             _commands.Reverse();
             foreach (var command in _commands)
                 command.Redo();
 
+            // Undo may have renamed toys on its own account, which the nested commands know nothing
+            // about, so the pasted names are checked here and not left to their Redo.
+            RestorePastedNames();
+
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Gives every clipped toy the name it had before the paste.
+        /// </summary>
+        private void RestoreOriginalNames()
+        {
+            foreach (var names in _clippedNames)
+                RenameIfDifferent(names.Toy, names.OriginalName);
+        }
+
+        /// <summary>
+        /// Gives every clipped toy the name it had right after the paste.
+        /// </summary>
+        private void RestorePastedNames()
+        {
+            // This runs backwards through the order used by RestoreOriginalNames. When one toy's
+            // pasted name is another one's original name, the other toy has then given it up
+            // before it is needed.
+            for (var i = _clippedNames.Count - 1; i >= 0; i--)
+                RenameIfDifferent(_clippedNames[i].Toy, _clippedNames[i].PastedName);
+        }
+
+        /// <summary>
+        /// Renames a toy by a nested command, unless it already has the wanted name.
+        /// </summary>
+        private void RenameIfDifferent(Toy toy, string wantedName)
+        {
+            // Only toys whose name now differs from the recorded one get a rename, so
+            // unchanged toys produce no nested command.
+            if (toy.Name == wantedName) return;
+            var renameCommand = new RenameToyCommand(Facade, toy, wantedName, false);
+            DoNestedCommand(renameCommand, CancellationToken.None);
         }
 
         public static async Task<Toy> GetTrueParentToy(List<Cubby> cubbiesToMoveOrCopy, Cubby requestedParent, IFacade facade)
@@ -175,5 +216,35 @@
         }
 
         public override string IconResource => "PasteIcon";
+
+        /// <summary>
+        /// The names of one clipped toy before and after the paste.
+        /// </summary>
+        private sealed class ClippedToyNames
+        {
+            public Toy Toy { get; }
+
+            public string OriginalName { get; }
+
+            /// <summary>
+            /// Equals the original name until <see cref="RecordPastedName"/> is called.
+            /// </summary>
+            public string PastedName { get; private set; }
+
+            public ClippedToyNames(Toy toy)
+            {
+                Toy = toy;
+                OriginalName = toy.Name;
+                PastedName = OriginalName;
+            }
+
+            /// <summary>
+            /// Takes the toy's current name as the one the paste gave it.
+            /// </summary>
+            public void RecordPastedName()
+            {
+                PastedName = Toy.Name;
+            }
+        }
     }
 }
